The pager always wraps: stepping forward from the last page lands on the first, and stepping back from the first lands on the last. Where page order matters, that is disorienting, and a screen has no way to turn it off. The two step buttons also look usable when a click does nothing, as with zero or one page.

Let a pager be set to stop at its first and last page, with wrapping still the default. In either mode, a step button should be disabled whenever it has nowhere to go, staying correct as the selection or the pages change, without stranding keyboard focus.

The two click handlers hold all the stepping logic today. Each one first checks that Items.Count is above 1, then either moves SelectedIndex by one or jumps to the opposite end. The jump is unconditional, so no state of the control lets a user reach the last page and simply stop there. A screen that shows ordered pages has to accept the wrap or do without the buttons.

The second weakness sits in the same lines. When Items.Count is 0 or 1 the outer condition fails and the click is silently swallowed. The comment there says as much: there is nowhere to move, so the click does nothing. Nothing in the handlers tells the button this, so it still looks live. Adding a stop at the ends without fixing that would make it worse, because a dead click would then also happen on the first and last page of every pager that uses the mode.

Both problems come from the same place: the decision about where a step leads is buried inside the act of stepping. A handler can only find out that there is no target once it has been clicked. If the target is worked out separately, the handler and the enabled state can ask the same question and cannot disagree. So I pull the arithmetic out into GetPreviousIndex and GetNextIndex, which return the index to go to, or -1 when there is none. The value -1 is safe as the marker because it is never a page a step could lead to.

The switch itself is a dependency property, WrapsAround, declared beside the others so that it can be set in XAML, styled or bound. It defaults to true, which keeps existing pagers wrapping exactly as they do. It carries a change callback, since flipping it while the pager stands on the first or last page has to enable or disable a button at once and not at the next selection change.

With three items and SelectedIndex 2, a click on next currently tests 2 + 1 < 3, finds it false and sets the index to 0. Under the new lines with WrapsAround true, GetNextIndex fails the same test and returns 0, so the result is identical. With WrapsAround false it returns -1, the handler leaves the index at 2, and the next button is already disabled by then, while previous stays enabled because its target is 1.

A pager with one item shows the other half. At present both clicks fail the Count > 1 test, and both buttons nevertheless accept them. Under the new lines both helpers return -1 for a count of 1 whatever WrapsAround says, so both buttons are disabled. That is a visible difference for pagers that never touch the new property, and it is intended: the click had no effect before, and now the button says so. An automation client also sees those buttons as disabled and can no longer invoke them, where previously an invocation went through and did nothing.

No selection needs a deliberate answer. With three items and SelectedIndex -1, previous goes to index 2 today, because -1 is not above zero, and next goes to 0, because -1 + 1 is below the count. Both stay true while wrapping is on. With wrapping off, next still gives 0, which is a natural way into the pages, but previous gives -1: reaching the last page from nowhere is just the wrap under another name. A single item with nothing selected keeps its present behaviour, in that neither button selects it.

The enabled state has to be refreshed from every event that can change the answer. Selection is the obvious one, so I override OnSelectionChanged and refresh after the base call. It is not enough alone. Adding a page after the current one changes what next can do without changing the selection, and inserting one before it probably shifts SelectedIndex while the same item stays selected. Overriding OnItemsChanged, again after the base call, so that the selector has already adjusted its index, covers those cases and also a whole list being swapped.

The template is the last trigger. The button fields are only filled in OnApplyTemplate, so any earlier refresh finds null and skips. Refreshing right after both fields are assigned gives the buttons their correct state from the start, and does the same for fresh buttons if a new template is applied later. A template that lacks one of the parts still works, since each button is handled on its own.

How the state is written matters more than it seems. Assigning true or false to IsEnabled every time would leave a permanent local value that outranks anything the control template says about that button. SetCurrentValue looks gentler, but IsEnabled is coerced by the parent's state, and I don't trust a current value to survive the whole pager being disabled and enabled again. So I set a local false only while there is no target, and clear the local value otherwise, which hands control back to the template and to normal inheritance from the pager.

I also considered exposing two read-only flags and letting each template bind its buttons to them. That is the more conventional lookless design, but it would do nothing until every template was updated, and the control already reaches for its buttons by part name to handle their clicks. Driving the state from the same place is consistent with that and works with the templates as they stand.

Disabling a button that has keyboard focus is the awkward case. Someone pressing Space on next until the last page would have the focused element disabled under them, and WPF would then move focus somewhere outside the pager, probably to the window. Before disabling, I check IsKeyboardFocusWithin on the button and move focus to the pager itself, so the arrow keys still work from there. If the button is not focusable in the template, the check is simply false.

The automation side needs no new code. The peer exists so that clients see the previous and next buttons, and a button's own peer reports its enabled state. Two comments do need mending: the opening description, which says that the buttons wrap at either end without qualification, and the one on the button fields, which says the click handlers read them when it is the refresh of the enabled state that will.

Tests should pin the default first: three items, next from 2 gives 0, previous from 0 gives 2, and both buttons enabled throughout. With WrapsAround false, index 0 should disable only previous, index 1 neither, index 2 only next, and -1 only previous. Further cases worth having are appending a page while on the last one, which should enable next without a selection change, shrinking to a single page, toggling WrapsAround while on an end page, and disabling then re-enabling the whole pager. The focus handover needs a shown window, so it may belong in a UI test.

@@ -1,13 +1,17 @@
 /*
  * A pager built on the combo box: the selected item is the current page, and two template buttons
- * step the selection back and forward, wrapping around at either end. OnApplyTemplate finds the
- * buttons and subscribes to their Click events through WeakEventManager, and the click handlers
- * change SelectedIndex. A nested automation peer reports the control as a combo box and adds the
+ * step the selection back and forward. By default stepping wraps around at either end; with
+ * WrapsAround set to false it stops at the first and last page. OnApplyTemplate finds the buttons
+ * and subscribes to their Click events through WeakEventManager, and the click handlers change
+ * SelectedIndex. A button is disabled while it has no page to step to, which is worked out again
+ * whenever the selection, the items, WrapsAround or the template changes.
+ * A nested automation peer reports the control as a combo box and adds the
  * two buttons to its automation children, reading the same button fields that OnApplyTemplate
  * fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Both stay null until OnApplyTemplate runs, and stay null if the template lacks the part
-        /// or it is not a BKToolBarButton; the click handlers and the automation peer read them.
+        /// or it is not a BKToolBarButton; UpdateButtonStates and the automation peer read them.
         /// </summary>
         private BKToolBarButton part_ButtonPrevious;
         private BKToolBarButton part_ButtonNext;
@@ -43,6 +47,13 @@
         /// </summary>
         public static readonly DependencyProperty ThemeBackgroundProperty
             = BKWindowBase.ThemeBackgroundProperty.AddOwner(typeof(BKPager), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Defaults to true. A change refreshes the buttons at once, because it can give or take
+        /// away the target of a step from the first or last page.
+        /// </summary>
+        public static readonly DependencyProperty WrapsAroundProperty
+            = DependencyProperty.Register("WrapsAround", typeof(bool), typeof(BKPager), new PropertyMetadata(true, OnWrapsAroundChanged));
         #endregion
 
         public BKPager() { }
@@ -58,6 +69,8 @@
 
             part_ButtonPrevious = this.GetTemplateChild("PART_ButtonPrevious") as BKToolBarButton;
             part_ButtonNext = this.GetTemplateChild("PART_ButtonNext") as BKToolBarButton;
+            UpdateButtonStates();
+
             if (part_ButtonPrevious != null)
             {
                 // With the weak subscription, the button's Click event holds no strong reference
@@ -77,34 +90,50 @@
         }
 
         /// <summary>
-        /// Example with three items: index 2 goes to 1, index 0 wraps to 2, and no selection (-1)
-        /// also goes to the last item because -1 is not above zero.
+        /// Steps back to the page GetPreviousIndex names, if there is one.
         /// </summary>
         private void Part_ButtonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // With zero or one item there is nowhere to move, so the click does nothing.
-            if (this.Items.Count > 1)
-            {
-                if (this.SelectedIndex > 0)
-                    this.SelectedIndex -= 1;
-                else
-                    this.SelectedIndex = this.Items.Count - 1; // last item
-            }
-        }
-
-        /// <summary>
-        /// Example with three items: index 0 goes to 1, index 2 wraps to 0, and no selection (-1)
-        /// becomes 0 because -1 + 1 is below the count.
+            int index = GetPreviousIndex();
+            if (index >= 0)
+                this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Steps forward to the page GetNextIndex names, if there is one.
         /// </summary>
         private void Part_ButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Items.Count > 1)
-            {
-                if (this.SelectedIndex + 1 < this.Items.Count)
-                    this.SelectedIndex += 1;
-                else
-                    this.SelectedIndex = 0;  // first item
-            }
+            int index = GetNextIndex();
+            if (index >= 0)
+                this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no page to step back to. Example with three items: index 2
+        /// gives 1; index 0 and no selection (-1) both give 2 when wrapping and -1 when not.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            // With zero or one item there is nowhere to move.
+            if (this.Items.Count <= 1)
+                return -1;
+            if (this.SelectedIndex > 0)
+                return this.SelectedIndex - 1;
+            return this.WrapsAround ? this.Items.Count - 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no page to step forward to. Example with three items: index 0
+        /// gives 1, no selection (-1) gives 0, and index 2 gives 0 when wrapping and -1 when not.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            if (this.Items.Count <= 1)
+                return -1;
+            if (this.SelectedIndex + 1 < this.Items.Count)
+                return this.SelectedIndex + 1;
+            return this.WrapsAround ? 0 : -1;
         }
 
         public bool FlowsIntoPage
@@ -117,6 +146,60 @@
         {
             get { return (Brush)GetValue(ThemeBackgroundProperty); }
             set { SetValue(ThemeBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// True to step from the last page to the first and back; false to stop at either end.
+        /// </summary>
+        public bool WrapsAround
+        {
+            get { return (bool)GetValue(WrapsAroundProperty); }
+            set { SetValue(WrapsAroundProperty, value); }
+        }
+
+        private static void OnWrapsAroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BKPager)d).UpdateButtonStates();
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Adding or removing pages can change where a step leads without changing the selection.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            UpdateButtonState(part_ButtonPrevious, GetPreviousIndex() >= 0);
+            UpdateButtonState(part_ButtonNext, GetNextIndex() >= 0);
+        }
+
+        private void UpdateButtonState(BKToolBarButton button, bool canStep)
+        {
+            if (button == null)
+                return;
+
+            if (canStep)
+            {
+                // Clearing, rather than setting true, leaves any value from the template in force.
+                button.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                // A disabled element cannot keep the keyboard focus, so keep it within the pager.
+                if (button.IsKeyboardFocusWithin)
+                    this.Focus();
+                button.IsEnabled = false;
+            }
         }
 
         /// <summary>
